The home town tests follow a quest across a restart only at the very end of the quest table. Nothing checks that the quest after the first hand-in, and the gold paid for it, are still there when the game is started again. Nor is there a case for a player who opens the elder's dialogue and quits without tapping: the quest should stay theirs, unpaid, and be handed in normally on the next start. Please cover both. These are the moments where a player would lose progress or be paid for nothing.

The first-quest test ends inside its only game session. It waits for SecondQuestOnTheTaskLine, then reads the role from m_server and expects quest 2 and 1100 gold. That proves the hand-in reached the server while the client was running. It says nothing about what a fresh client is told, because the method closes right after the gold check. The only restart here belongs to the stage quest test, which looks for "The cliffs" on the task line, and its comment speaks of the home screen still showing it.

So two situations go unpinned. One is the ordinary restart after a hand-in, where the role has moved on to a new quest. The other is a player who gets as far as the dialogue and leaves. The second matters more to me, since the tap is meant to be the act that hands a quest in, and no test of the first quest separates opening the dialogue from tapping it.

For the first situation I extend the existing test instead of writing a sibling. It already reaches the right state, and a second Game on the same m_server and m_data is how the stage quest test restarts too. The new session waits for SecondQuestOnTheTaskLine again and rereads the role. Suppose a client started again came up with CurQuestID 1: today's test passes, because it never starts again, whereas the new wait runs out after 10 seconds with "the next quest is lost on the next start". If the role were paid a second time while entering, a gold of 1200 would now fail against 1100.

The second situation deserves its own test, as it must not tap in the first session. It opens the elder's dialogue, lets two seconds pass with Never, which always returns false, and requires that the server log holds no hand-in. After that session closes, the role must have quest 1 and 1000 gold. Take a client that submits as soon as the dialogue opens: the present test still ends at quest 2 and 1100 and is content, while the new one finds the hand-in in the log and fails before any restart. The wait is there because a check made the instant the dialogue appears could run ahead of a message on its way.

I don't stop at the untouched role. A quest that survives but can no longer be handed in would be just as bad, so the next start checks that the client holds quest 1, goes back to the elder, taps, and expects quest 2 with 1100 gold. That figure also shows the interrupted visit added nothing of its own. The starting 1000 is probably the stand-in server's default for a new role, and it fits a reward of 100.

With three restarts in play, the way back into the town should live in one place. EnterTown cannot serve, since it calls MakeRole, and a returning player already has a role. I considered giving it a flag, but the two paths share only the final wait for PlayerInTown, so a separate helper next to it reads better. It keeps both button clicks and the InHome wait exactly as the stage quest test has them, with the same 30-second limits, and then waits for the player as EnterTown does. The stage quest test therefore gains one check and loses none.

The check for the first quest has to be a named static method beside the others, such as PlayerInTown, because these delegates are run in the game's domain and a lambda may not cross cleanly. It compares CurQuestID with 1 and leaves the task line's text alone; I would rather not tie the test to a quest title it does not need, and the click on the task button already shows the line works.

RewardJobTests uses WinTheQuestStage from this class with a game and a button name, and nothing here touches that helper. The cost is run time: three more game starts plus a two-second pause. I think that is fair for states only a restart can expose. What still has to be checked on a run is that closing a game with the dialogue open shuts down as cleanly as closing it from the plain town; I expect it does.

@@ -55,6 +55,45 @@
             Assert.Equal(2u, role.QuestId);
             Assert.Equal(1100u, role.Gold);
         }
+        // The next start has the next quest on the task line, and the award is not paid again.
+        using (Game again = new Game(m_server.Port, m_data, null))
+        {
+            EnterTownAgain(again);
+            Assert.True(again.Driver.Until(SecondQuestOnTheTaskLine, 10), "the next quest is lost on the next start");
+            Role kept = m_server.GetAccounts().Single().Roles.Single();
+            Assert.Equal(2u, kept.QuestId);
+            Assert.Equal(1100u, kept.Gold);
+        }
+    }
+
+    [Fact]
+    public void AQuestToldButNotTappedIsStillTheRolesOnTheNextStart()
+    {
+        using (Game game = new Game(m_server.Port, m_data, null))
+        {
+            EnterTown(game);
+            Assert.True(game.Driver.ClickWhen("(Button)maintask", 5));
+            Assert.True(game.Driver.Until(DialogueOpen, 15), "no dialogue at the elder");
+            game.Driver.Until(Never, 2);
+            lock (m_log) Assert.DoesNotContain(m_log, l => l.Contains("hands in quest"));
+        }
+        Role role = m_server.GetAccounts().Single().Roles.Single();
+        Assert.Equal(1u, role.QuestId);
+        Assert.Equal(1000u, role.Gold);
+
+        // The elder tells it again on the next start, and the tap hands it in.
+        using (Game again = new Game(m_server.Port, m_data, null))
+        {
+            EnterTownAgain(again);
+            Assert.True(again.Driver.Until(FirstQuestKept, 10), "the first quest is lost on the next start");
+            Assert.True(again.Driver.ClickWhen("(Button)maintask", 5));
+            Assert.True(again.Driver.Until(DialogueOpen, 15), "no dialogue at the elder on the next start");
+            Assert.True(again.Driver.Until(Tap, 0));
+            Assert.True(again.Driver.Until(SecondQuestOnTheTaskLine, 10), "the next quest is not on the task line");
+            role = m_server.GetAccounts().Single().Roles.Single();
+            Assert.Equal(2u, role.QuestId);
+            Assert.Equal(1100u, role.Gold);
+        }
     }
 
     [Fact]
@@ -104,8 +143,7 @@
         // The next start's home screen still shows it on the task line.
         using (Game again = new Game(m_server.Port, m_data, null))
         {
-            Assert.True(again.Driver.ClickWhen("(Button)start", 30) && again.Driver.ClickWhen("(Button)jinruyouxi", 30));
-            Assert.True(again.Driver.InHome(30));
+            EnterTownAgain(again);
             Assert.True(again.Driver.Shows("(Label)taskname: The cliffs", 10), "no task line");
         }
     }
@@ -129,11 +167,20 @@
         Assert.True(game.Driver.Until(PlayerInTown, 10), "no player in the town");
     }
 
+    // A later start, with the role made in an earlier one.
+    static void EnterTownAgain(Game game)
+    {
+        Assert.True(game.Driver.ClickWhen("(Button)start", 30) && game.Driver.ClickWhen("(Button)jinruyouxi", 30));
+        Assert.True(game.Driver.InHome(30));
+        Assert.True(game.Driver.Until(PlayerInTown, 10), "no player in the town on a later start");
+    }
+
     // The smithy's window shows its way to synthesis.
     static bool SmithyOpen() { return Host.Find("panel_ui_smithy/(Button)5smeltequip") != null; }
     static bool DialogueOpen() { return Host.Find("panel_ui_task") != null; }
     static bool DialogueClosed() { return !DialogueOpen(); }
     static bool PlayerInTown() { return SingletonObject<CPlayer>.GetInst().gameObject != null; }
+    static bool FirstQuestKept() { return SingletonObject<CPlayer>.GetInst().CurQuestID == 1; }
     static bool SentToTheQuestStage() { return SingletonObject<NpcTaskManager>.GetInst().levelID == 10020101; }
     static bool Tap() { EasyTouch.RaiseTouch(new Vector2(500, 300)); return true; }
     static bool Never() { return false; }
